The base definition window never shows which product it is set to, so two open windows look alike. The title should end with the current product ID and follow it when it changes. With no product set, the title should stay plain.

Today the ProductID setter stores the number in _ProductID and does nothing else. The comment above it says that nothing is told about the change, and that includes the person at the screen. A form set to product 5 and one set to product 9 get no distinguishing mark from this property. Some code creates the form with ProductID in an object initializer, while the menu opens it with no product at all, so both states have to look right.

The setter is the natural place to refresh the title, because it sees every assignment made through the property. Raising a change event instead would need a subscriber before anyone saw a difference. Capturing the title once and reusing it is also tempting, but it would bring back an old title if the text is replaced later, for instance by a language switch. I prefer to remember only the suffix I last appended, strip it if the title still ends with it, and then append the new one. The comparison is ordinal, since it only has to recognise text this class wrote itself.

Take a form titled "Products". Under the present lines, setting ProductID to 5 and then 9 leaves the title at "Products" throughout. Under the new lines it reads "Products - 5" and then "Products - 9", with no pile-up of suffixes. Setting 0 afterwards gives "Products" again, and a negative number also shows no suffix. The getter still returns whatever was stored, including those values.

If other code replaces the title, the ID is missing until the next assignment, which then appends it cleanly. Any code that writes _ProductID directly bypasses the title, and that still has to be checked, as does any comparison against the exact window title. A test should pin down the sequence 5, 9, 0, plus a title replaced between two assignments. The comments describing the setter and the only code with behavior need to match.

@@ -3,7 +3,8 @@
  * ProductID property over a private int, a few private bool and int fields, an InvoiceConfig
  * reference, and a long run of WinForms and DevExpress control fields, including TabPage fields
  * for products, properties, good codes, serial formats, packing, warehouse, tracking, menu and
- * application configuration. The only code with behavior is the ProductID getter and setter. Every
+ * application configuration. The only code with behavior is the ProductID getter and setter, and
+ * ShowProductInCaption, which the setter calls to keep the window title in step. Every
  * other member is plain state: bool fields start false, int fields start 0, and object references
  * start null until assigned. The using directives sit inside the namespace, so they apply only
  * within this namespace block.
@@ -36,9 +37,21 @@
         public int ProductID
         {
             get { return _ProductID; }
-            // The setter overwrites the previous value without raising any event, so nothing bound
-            // to the old ID is told about the change.
-            set { _ProductID = value; }
+            // The setter overwrites the previous value and refreshes the window title. It raises no
+            // event for the ID itself, so nothing bound to the old ID is told about the change.
+            set { _ProductID = value; ShowProductInCaption(); }
+        }
+        private string _captionSuffix;
+        /// <summary>
+        /// Ends the window title with a positive ProductID, replacing the suffix set before it.
+        /// </summary>
+        private void ShowProductInCaption()
+        {
+            string caption = Text;
+            if (_captionSuffix != null && caption.EndsWith(_captionSuffix, StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - _captionSuffix.Length);
+            _captionSuffix = _ProductID > 0 ? " - " + _ProductID : "";
+            Text = caption + _captionSuffix;
         }
         /// <summary>
         /// String here is in a type position, so it resolves to System.String through using System.
